The health values that decide stars can leak from one run or scene into the next. `playerHealthPercentage` and `allyHealthPercentage` are only written while a live player or ally is found. When there is none, whether not yet spawned, destroyed on death, or absent from a level without an ally, they keep whatever an earlier run left. A level can then award stars for an ally who was never there, or for a player who already died. Starting a run should clear these values. They should only ever describe a player or ally alive in the current scene.

The class keeps `playerHealth`, `playerHealthPercentage`, `allyHealth` and `allyHealthPercentage` as statics. They survive scene loads along with everything else. Star rating probably reads the two percentages and compares each against 50, as the comment next to the player percentage says. `Update` writes them only inside `if (playerScript != null)` and `if (allyScript != null)`. The else branches just try to find the object by name. Nothing there touches the numbers. So whenever the reference is null, the last values stay in place.

That happens in more situations than it first seems. In a level without an ally, `GameObject.Find("Ally(Clone)")` never succeeds. `allyHealthPercentage` then holds whatever the previous ally level left. Take an ally that ended a level at health 450 with max 550. It leaves (400 * 100) / 500 = 80. If the next level has no ally, the star check still sees 80, which is above 50. `ResetValues` does not help. Its own summary says health and star inputs are left as they are. It clears kills, time, coins and the rest, but not these four fields.

The player has the same gap. If the player object is destroyed on death, Unity's overloaded null comparison makes `playerScript != null` false from then on. The percentage then stays at whatever the last `Update` before destruction saw. If damage and destruction land between two of our frames, that can be a healthy value such as 60 for a dead player. `Start` makes it a little worse. It copies `playerHealth` and `allyHealth` when it finds the objects. It never sets either percentage, and it leaves all four untouched when it finds nothing. So a scene without an ally starts with the old ally numbers still there.

The fix has two parts. The numbers must be cleared when a run starts. They also must not outlive the object they describe. I clear all four in `ResetValues`. The normal mode manager probably calls it at the start of each run, right before it sets the objective. I also make the refresh logic write zero whenever there is no live player or ally. On a fresh install these statics start at 0, so zero is the value the game already treats as "nothing here". A fresh first run and a tenth run then behave the same.

I move the refresh into two small static methods, `RefreshPlayerHealth` and `RefreshAllyHealth`. `Start` and `Update` both need the same rule, and duplicating the zeroing in four branches would let one copy drift. The percentage expressions stay exactly as they are: `(playerScript.health * 100) / playerScript.maxHealth`, and the ally's `((allyScript.health - 50) * 100) / (allyScript.maxHealth - 50)`. Whatever numeric types the controllers use, the arithmetic keeps its current result. Only the missing-object case changes, and there it becomes 0.

The lookup by name stays. It moves in front of the refresh and is guarded by `playerScript == null` or `allyScript == null`, so it still runs only while nothing is cached. One side effect is that health is now read in the same frame the object is found. Today that is one frame late. That only makes the values more current, so I am fine with it.

In `Start` I keep the unconditional lookup as it is. Then I call both refresh methods. When the objects exist, both value and percentage are set on the first frame. Today only the value is set. When they do not exist, all four fields drop to 0 straight away. A scene without an ally therefore never shows the previous ally's numbers, not even for the first frame.

I thought about nulling `playerScript` and `allyScript` in `ResetValues` as well. It is not needed. A reference to a destroyed component already compares equal to null, so `Update` looks the object up again. Forcing the references to null would also only cost an extra lookup by name in the next `Update` if `ResetValues` runs after this component has found the player. Keeping the references means the next `Update` simply reads health again from them.

I also considered keeping the last value when a reference disappears mid-run, so that a win sequence which tears down the player before the stars are stored would still see it. But if the object is gone because it died, 0 is the honest number. Keeping the old value is exactly the weakness being fixed. The win path probably keeps the player alive until the stars are stored, since otherwise `playerScript.maxHealth` could not be read either. That still has to be checked in the scene flow, not in this class.

The edge cases need care. A player spawned late reads 0 until found and then reports real health in that same frame. A level without an ally now reports 0 for the ally. That matches what a first-ever run reports today, so any star rule that already works on a fresh install keeps working. Negative health after lethal damage still gives a negative percentage while the object exists. That was already possible, and it still fails the "above 50" check. The gun stat switch and `playerMaxHealth` are unrelated, and I leave them alone.

Other callers keep what they get. `GetGunPrice`, `IndexOfChild`, the counters `ResetValues` already clears, `winMenuHeading`, `objective` and the time scale fields behave as before. The existing price test still gets 12500 for gun 2. The only visible difference is that the four health fields read 0 after `ResetValues`, and also whenever no live player or ally is in the scene.

Comments have to follow. The class summary and the `ResetValues` summary both describe health as something reset leaves untouched, and that stops being true. I rewrite both. I also note at the field declarations that these values are 0 without a live object. The Start comment about the 50 offset moves into the ally refresh method's summary, and the inline percentage examples move with their lines unchanged.

A test should set all four fields to non-zero values, for example a player percentage of 60 and an ally percentage of 80, and call `ResetValues`. It should then assert that each reads 0. A play-mode test could load a scene without an ally after one with an ally. It should check that `allyHealthPercentage` is 0 after the first frame and not 80. With a player at health 250 of 500, the percentage should still be 50, which shows the formula is unchanged.

Worked through both ways: today an ally percentage of 80 followed by a level without an ally stays 80 and passes the check. Afterwards it is 0 from `Start` onward and fails the check, just as on a first install. A player who last reported 60 and is then destroyed keeps 60 today. Afterwards the next `Update` sets 0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static run state shared across scenes. ResetValues clears the per-run counters, while Update
-/// refreshes health and gun stats.
+/// Static run state shared across scenes. ResetValues clears the per-run counters and the health
+/// values used for stars, while Update refreshes health and gun stats. Health values only ever
+/// describe a player or ally that is alive in the current scene.
 /// </summary>
 public class StaticValuesOfGame : MonoBehaviour {
 
@@ -21,6 +22,8 @@
 	public static string winMenuHeading = "YOU LOSE!";
 	public static int normalModeSceneNo;
 	public static bool isBossDead = false;
+	// Player and ally health values feed SetStarsPref. They are 0 whenever no live player or ally
+	// is in the scene, so a previous run can never leave them above the star threshold.
 	public static float playerHealth  , playerHealthPercentage;
 	public static StickManController playerScript;
 	public static float allyHealth , allyHealthPercentage;
@@ -37,16 +40,17 @@
         if (GameObject.Find("Player") != null)
         {
             playerScript = GameObject.Find("Player").GetComponent<StickManController>();
-            playerHealth = playerScript.health;
         }
 
         if (GameObject.Find("Ally(Clone)") != null)
         {
             allyScript = GameObject.Find("Ally(Clone)").GetComponent<AllyController>();
-            // Ally health is kept 50 below the raw value, the same offset the percentage in Update
-            // uses.
-            allyHealth = allyScript.health - 50;
         }
+
+        // Values and percentages are taken together, and cleared when the object is not in this
+        // scene, so nothing from an earlier scene survives the first frame.
+        RefreshPlayerHealth();
+        RefreshAllyHealth();
     }
     void Update()
     {
@@ -78,6 +82,26 @@
                 break;
         }
 
+        // The player and ally are looked up by name each frame until found, so a late spawn is
+        // picked up, and their health is read in the same frame it is found.
+        if (playerScript == null && GameObject.Find("Player") != null)
+        {
+            playerScript = GameObject.Find("Player").GetComponent<StickManController>();
+        }
+        if (allyScript == null && GameObject.Find("Ally(Clone)") != null)
+        {
+            allyScript = GameObject.Find("Ally(Clone)").GetComponent<AllyController>();
+        }
+        RefreshPlayerHealth();
+        RefreshAllyHealth();
+    }
+
+    /// <summary>
+    /// Copies the live player's health into the static values. With no live player (not spawned
+    /// yet, or destroyed on death) both are 0, so a stale value cannot earn a star.
+    /// </summary>
+    static void RefreshPlayerHealth()
+    {
         if (playerScript != null)
         {
             playerHealth = playerScript.health;
@@ -87,13 +111,17 @@
         }
         else
         {
-            // The player is looked up by name each frame until found, so a late spawn is picked
-            // up.
-            if (GameObject.Find("Player") != null)
-            {
-                playerScript = GameObject.Find("Player").GetComponent<StickManController>();
-            }
+            playerHealth = 0;
+            playerHealthPercentage = 0;
         }
+    }
+
+    /// <summary>
+    /// Same as RefreshPlayerHealth for the ally. Ally health is kept 50 below the raw value, the
+    /// same offset the percentage uses. With no live ally in the scene both are 0.
+    /// </summary>
+    static void RefreshAllyHealth()
+    {
         if (allyScript != null)
         {
             allyHealth = allyScript.health - 50;
@@ -102,10 +130,8 @@
         }
         else
         {
-            if (GameObject.Find("Ally(Clone)") != null)
-            {
-                allyScript = GameObject.Find("Ally(Clone)").GetComponent<AllyController>();
-            }
+            allyHealth = 0;
+            allyHealthPercentage = 0;
         }
     }
     /// <summary>
@@ -123,8 +149,9 @@
         return -1;
     }
 	/// <summary>
-	/// Resets per-run counters, time scale override and menu text. Health, gun stats and star
-	/// inputs are left as they are.
+	/// Resets per-run counters, time scale override, menu text and the health values used for
+	/// stars. Gun stats are left as they are; the next Update reads health again from a live
+	/// player or ally.
 	/// </summary>
 	public static void ResetValues()
 	{
@@ -140,6 +167,12 @@
 		isBossDead = false;
 		objective = string.Empty;
 		winMenuHeading = "YOU LOSE!";
+		// A new run starts with no health carried over. The script references stay, since a
+		// destroyed one already compares equal to null and is looked up again.
+		playerHealth = 0;
+		playerHealthPercentage = 0;
+		allyHealth = 0;
+		allyHealthPercentage = 0;
 		
 	}
 	/// <summary>
